When several notifications arrive close together, each one starts its own player process without regard to the one before. The alert sounds pile on top of each other, and on Windows a burst launches a whole row of PowerShell processes. Only one alert sound should play at a time across the app: a notification that arrives while a sound is still playing should stay silent rather than start another. A player that hangs must not mute later notifications for good. Starting a sound must still not wait for it to finish, and failures must still be swallowed.

PlayNotification checks the platform and calls PlayMacOS or PlayWindows, and both hand a ProcessStartInfo to Process.Start and ignore what comes back. The comment on the macOS method says so outright: the process is neither awaited nor disposed. Nothing survives the call, so the next call cannot know that a sound is already under way. That is the cause of the pile-up, because overlap cannot be avoided by code that forgets what it has just started.

Take two notifications 200 ms apart on Windows. At present the first call starts a PowerShell process and so does the second, although the first has most likely not even finished loading. Ten notifications in that window give ten processes, each kept alive by its own short sleep. On macOS the same burst gives ten osascript processes. The user hears a smear of alerts where one would have said the same thing, and the machine does real work for it.

The remedy is to keep the Process that Process.Start returns and ask it, on the next call, whether it is still running. Both platform methods therefore return Process? instead of void, which matches the declared return type of Process.Start. With the new lines, the second call in the example finds 200 ms elapsed and HasExited false, so it starts nothing. A call that comes after the first process has exited finds HasExited true, releases the old object and starts a new player as before.

I consider a plain minimum gap between sounds, with no process kept at all. It is shorter, but the right gap is a guess: PowerShell's start-up time varies from machine to machine, and the user can choose a longer or shorter sound. Queueing the extra alerts is the other option, but a queue would play beeps long after the notifications they belong to. The process itself knows when it is finished, so I ask it, and I drop the overlapping alert because the sound already playing serves the same purpose.

Keeping the process brings a new risk: a player that never exits would silence every later notification. I bound that with a limit of 10,000 ms. At 12,000 ms after a start that is still hanging, the elapsed-time test fails, the old process is killed and a new one starts. Ten seconds is deliberately generous, since a cold PowerShell start can be slow and I do not want to kill a player that is merely late. Elapsed time is checked before HasExited, so even a process whose state cannot be read stops mattering once the limit passes.

The order inside the cleanup matters too. The field is cleared before Kill is called, so if Kill throws, the surrounding catch swallows it and only that one alert is lost; the next call starts from a clean state. Kill on a process that has already exited does nothing on the .NET versions that offer OperatingSystem.IsMacOS, so the finished and the stuck player can share one path. If Process.Start itself throws, the field is already null, and the following notification tries again just as it does today.

The state is static rather than per instance. The class is probably registered once, but the rule concerns the speaker and not the object, and static fields keep it true even if two instances exist. Notifications may also come from different threads, so the check and the start sit under one lock; otherwise two simultaneous calls could both see no player and both start one. The lock is held only while a process is being launched or cleaned up, never while a sound plays, so the call still returns without waiting for playback.

A side benefit is that finished Process objects are now disposed on the next notification instead of being left to the finalizer. At most one finished object stays around between alerts, which is harmless. The comment on the macOS method has to lose its claim that the process is not disposed, and the public method's summary has to say that an overlapping call is silent, since that is the one difference a caller can notice. On other platforms no player is started and the field stays null.

Tests against real system tools would be awkward, so I would check this by hand on each platform: two quick calls leave one player process, and a call after it exits starts another. Suspending the player should mute calls inside ten seconds, while the first call after that should end the suspended process and sound again. A missing executable should still leave PlayNotification returning normally, twice in a row.

@@ -14,10 +14,20 @@
 /// </remarks>
 public sealed class SoundPlayer : ISoundPlayer
 {
+    // A player still running after this long is taken to be stuck.
+    private const long StuckAfterMilliseconds = 10_000;
+
+    // Shared by every instance: there is one speaker, whoever asks for the sound.
+    private static readonly object Gate = new();
+    private static Process? _player;
+    private static long _startedAt;
+
     /// <summary>
     /// Starts the player in its own process and returns without waiting for the sound to finish.
     /// Any failure to start it is swallowed: an alert that does not sound must not abort the one
     /// holding it, and there is nothing useful to do with the reason.
+    /// A call made while an earlier sound is still playing starts nothing, so a burst of
+    /// notifications does not pile sounds on top of each other.
     /// </summary>
     public void PlayNotification()
     {
@@ -25,15 +35,17 @@
         // dropped.
         try
         {
-            if (OperatingSystem.IsMacOS())
+            lock (Gate)
             {
-                PlayMacOS();
+                if (!IsStillPlaying())
+                {
+                    // Elsewhere no player is known to reach.
+                    _player = OperatingSystem.IsMacOS() ? PlayMacOS()
+                        : OperatingSystem.IsWindows() ? PlayWindows()
+                        : null;
+                    _startedAt = Environment.TickCount64;
+                }
             }
-            else if (OperatingSystem.IsWindows())
-            {
-                PlayWindows();
-            }
-            // Elsewhere no player is known to reach.
         }
         catch
         {
@@ -42,12 +54,33 @@
     }
 
     /// <summary>
-    /// The started process is neither awaited nor disposed, so the call returns at once.
+    /// Tells whether the last player is still running. One that has exited is released here, and
+    /// one running past the limit is ended, so that it cannot silence later alerts.
     /// </summary>
-    private static void PlayMacOS()
+    private static bool IsStillPlaying()
+    {
+        var previous = _player;
+        if (Environment.TickCount64 - _startedAt < StuckAfterMilliseconds
+            && previous is { HasExited: false })
+        {
+            return true;
+        }
+
+        // Forgotten first, so a failure to end it costs this alert only.
+        _player = null;
+        // Kill does nothing to a player that has already exited.
+        previous?.Kill();
+        previous?.Dispose();
+        return false;
+    }
+
+    /// <summary>
+    /// The started process is not awaited, so the call returns at once.
+    /// </summary>
+    private static Process? PlayMacOS()
     {
         // AppleScript's beep plays the user's alert sound.
-        Process.Start(new ProcessStartInfo
+        return Process.Start(new ProcessStartInfo
         {
             FileName = "osascript",
             UseShellExecute = false,
@@ -60,10 +93,10 @@
     /// Without the sleep PowerShell could exit before the asynchronous Play finishes and cut the
     /// sound off.
     /// </summary>
-    private static void PlayWindows()
+    private static Process? PlayWindows()
     {
         // The short sleep keeps PowerShell alive until the system sound has played.
-        Process.Start(new ProcessStartInfo
+        return Process.Start(new ProcessStartInfo
         {
             FileName = "powershell",
             UseShellExecute = false,
